The track bar has a wheel handler and a MouseWheelValueChanged event, but wheel messages never reach them, so a subscriber waits for nothing. Let a form opt in to wheel control through a designer-visible setting. It must be off by default so that existing track bars keep ignoring the wheel.

When it is on, one full notch should move the slider one value. Finely divided wheel movement should add up to whole notches, and a fast spin should count every notch. The wheel should do nothing while a mouse button is held. The event should report the resulting value after each completed movement, even at a limit.

The control contradicts itself about the mouse wheel. OnMouseWheel steps Value up or down and then raises MouseWheelValueChanged, yet WndProc returns as soon as it sees WM_MOUSEWHEEL. The base class turns that message into the OnMouseWheel call, and it never receives it. So the handler does not run for real wheel input, and the public event is a promise the control does not keep.

The early return looks deliberate, since its comment says the wheel is not meant to change the value. There is a good reason for that: a wheel turned over a page can easily move a slider nobody meant to touch. I therefore don't want to delete the return and switch the wheel on everywhere. The form should decide, and silence should mean what it means today.

That matters for the existing use. The program creates one of these with the plain constructor and keeps it in a field called trackBarPreviewImage. It has to go on ignoring the wheel unless someone asks otherwise. Whether that code already subscribes to MouseWheelValueChanged still has to be checked, but with the setting off a subscriber gets exactly what it gets now, which is nothing.

So I add a boolean property, MouseWheelEnabled, false by default, and make the return in WndProc conditional on it. When it is false the message is dropped as before. When it is true the case breaks out of the switch and reaches base.WndProc. Because this is a control people place in a designer, the property carries a category, a description and a DefaultValue attribute, which is why System.ComponentModel comes in. With the default declared, the designer has no reason to write the property out for a track bar that leaves it off.

An alternative is to call OnMouseWheel directly from WndProc. That would mean unpacking the delta and position from the message by hand and building the event arguments myself, work Windows Forms already does. Letting the message through is shorter and keeps the usual route, including the Handled flag being read afterwards.

Opening the gate alone is not enough, because the handler has a weakness that only shows once it runs. It looks at the sign of e.Delta and ignores its size. An ordinary wheel sends 120 per notch, but precision wheels and touchpads send smaller pieces, and a fast spin can arrive as a multiple of 120 in a single message. The sign alone makes the first kind far too quick and the second too slow.

Take a range of 0 to 10 with Value at 5. Today a delta of 120 leaves Value at 5, because the message stops in WndProc. If the present handler were reached, four messages of 30 would take it through 6, 7 and 8 to 9, although the wheel has turned by only one notch. A single message of 240 would take it to 6, although it stands for two notches.

With the new lines and the property on, a delta of 120 gives 6 and raises the event with 6. Four messages of 30 leave Value at 5 for the first three, with remainders of 30, 60 and 90, and the fourth completes the notch and gives 6 with one event. A delta of 240 gives 7, also with one event. From 9 the same 240 gives 10, since the result is held to Maximum.

The accumulation sits in a small helper, TakeWheelNotches, which adds the delta to a field, divides by WHEEL_DELTA and keeps what is left over. C# integer division truncates toward zero, so negative deltas behave as the mirror image: -90 yields no notch and stays as a remainder, and a further -30 yields -1. If the direction reverses, the remainder is thrown away first. Otherwise a user who turned three quarters of a notch up and then changed their mind would have to undo that before anything moved down.

A leftover piece should not survive into an unrelated gesture either. I clear it when the control loses focus and whenever the property is assigned, so a partial turn does not complete itself after the user has been elsewhere. The direction check covers some of the remaining cases, and what is left is always less than one notch, so the worst outcome is a step that comes slightly early.

The wheel and a held button can conflict. While a button is down the pointer decides where the slider goes, and a wheel step in the middle of that would pull it away. I ignore the wheel in that state and drop the remainder. The field mouseDragging looks like the natural thing to ask, but a flag of that kind relies on a matching mouse-up arriving, and one that gets lost would leave the wheel dead until the next click. Control.MouseButtons reads the live state, so it cannot go stale like that.

Handled is now set before any of the early exits that follow the null check. In the present handler it is set after the step, which works because every path past the null check gets there. Once a partial delta can return without moving anything, leaving it at the end would let those small messages through to the default processing and perhaps to a scrolling parent, so the page would creep while the slider waited for a full notch.

I keep the event's meaning as the present comment states it: the subscriber gets the value after the step, including when the slider already stood at a limit. The one difference is that it is raised once per message that completes at least one notch, not once per message. A partial piece has not produced a step, so there is nothing to report. The sum of Value and notches is done as a long, so a Maximum near the top of the int range cannot wrap around before it is limited.

A test should first pin the default: with a fresh control, a WM_MOUSEWHEEL of 120 leaves Value alone and raises nothing. With the property on, it should cover 120, four times 30, 240, the mirrored negative deltas, a reversal after 90, and a notch at Maximum that still raises the event with Maximum. It should also check that a partial delta comes back with Handled set. The held-button case depends on real mouse state, so it is probably best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selnevel.Jalletor.Common.Utility;
 using Selnevel.Jalletor.Common.Win32;
@@ -13,8 +14,15 @@
         private const int WM_UPDATEUISTATE = 0x0128;
         private const int WM_MOUSEWHEEL = 0x020A;
 
+        // Wheel delta that Windows reports for one full notch.
+        private const int WHEEL_DELTA = 120;
+
+        // Raised only while MouseWheelEnabled is true.
         public event Func<int, bool> MouseWheelValueChanged;
         private bool mouseDragging;
+        private bool mouseWheelEnabled;
+        // Wheel movement received so far that does not make up a full notch yet.
+        private int wheelRemainder;
         #endregion
 
         #region Public Methods
@@ -23,6 +31,27 @@
             DoubleBuffered = true;
         }
         #endregion Public Methods
+
+        #region Public Properties
+        // Off by default, so that turning the wheel over a form does not move the slider by
+        // accident. A form that wants wheel control has to ask for it.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the mouse wheel moves the slider.")]
+        public bool MouseWheelEnabled
+        {
+            get
+            {
+                return mouseWheelEnabled;
+            }
+            set
+            {
+                mouseWheelEnabled = value;
+                // A partial notch from before must not count towards a later step.
+                wheelRemainder = 0;
+            }
+        }
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -79,26 +108,28 @@
                 return;
             }
 
-            // Change the content of the Edit control When the mouse wheel is turned.
-            if (e.Delta < 0)
-            {
-                if (Minimum < Value)
-                {
-                    // Each wheel notch moves exactly one step, whatever the delta's size, and
-                    // stops at Minimum and Maximum.
-                    --Value;
-                }
-            }
-            else if (0 < e.Delta)
-            {
-                if (Value < Maximum)
-                {
-                    ++Value;
-                }
-            }
-
             // Marking the event handled keeps the wheel from also scrolling a parent container.
+            // This comes first so that it also holds for a delta that does not complete a notch.
             ex.Handled = true;
+
+            // While a mouse button is held the pointer decides the position, not the wheel.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            int notches = TakeWheelNotches(e.Delta);
+
+            if (notches == 0)
+            {
+                return;
+            }
+
+            // Each full notch moves exactly one step and stops at Minimum and Maximum. The sum is
+            // a long so that it cannot overflow before it is limited.
+            long target = (long)Value + notches;
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
 
             if (MouseWheelValueChanged != null)
             {
@@ -108,6 +139,21 @@
             }
         }
 
+        private int TakeWheelNotches(int delta)
+        {
+            // Turning the other way starts afresh instead of first undoing a partial notch.
+            if ((delta < 0 && 0 < wheelRemainder) || (0 < delta && wheelRemainder < 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // For example, four deltas of 30 give 0, 0, 0 and 1, and one delta of -240 gives -2.
+            wheelRemainder += delta;
+            int notches = wheelRemainder / WHEEL_DELTA;
+            wheelRemainder -= notches * WHEEL_DELTA;
+            return notches;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -115,6 +161,14 @@
             // WM_UPDATEUISTATE with wParam built from (2, 1) asks the control to hide its focus
             // rectangle when it gets focus.
             NativeMethods.SendMessage(this.Handle, (uint)WM_UPDATEUISTATE, (IntPtr)MakeParam(2, 1), (IntPtr)0);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A partial notch must not complete itself after the user has been elsewhere.
+            wheelRemainder = 0;
+
+            base.OnLostFocus(e);
         }
 
         private int MakeParam(int loword, int hiword)
@@ -135,9 +189,13 @@
                     break;
 
                 case WM_MOUSEWHEEL:
-                    // Wheel messages are dropped here, so the mouse wheel does not change the
-                    // value.
-                    return; // Do nothing.
+                    // Wheel messages are dropped here unless the form has asked for them, so by
+                    // default the mouse wheel does not change the value.
+                    if (!mouseWheelEnabled)
+                    {
+                        return; // Do nothing.
+                    }
+                    break;
             }
 
             base.WndProc(ref m);
